The tests can answer only one modal window per action. When an action shows two message boxes in a row, for example a notice followed by a question, the second is never answered and the test blocks with no deadline. There is also no way to state that an action shows no message at all. A test that does not expect a dialog passes whether one appears or not.

I want a way to answer several windows in turn, each with its own result, and get back all their texts in order. The test should fail when the number of windows shown differs from the number of answers given, and "no answers" should mean "no dialog expected".

`Answer` starts a WinForms timer with an interval of 50 ms, runs the action and, on each tick, looks for the first open form whose `Modal` is true. When it finds one, it stops the timer. It then either sets the folder on a folder dialog or reads the box's `msgbox_text` field, sets `DialogResult` to the requested result and disposes the timer once the action returns. The `timer.Stop()` is what limits it to a single window: after the first answer nothing watches for dialogs any more.

That single answer is the weakness. An action that shows a message and then a question never returns under `Answer`. The second modal loop waits for a click that no timer will make. `Answer` has no deadline, unlike `WaitFor` with its ten seconds. The run therefore hangs instead of failing.

Take an action that shows "Saved" and then "Restart?". `Answer(action, DialogResult.Yes)` answers "Saved" with Yes, stops, and leaves "Restart?" open forever. The new helper called with OK and Yes answers the first box with OK and the second with Yes, then returns the two texts "Saved" and "Restart?" in that order.

The other gap is the reverse case. Nothing lets a test assert that an action stays silent. A test that calls the action directly would hang if a box appeared. A test that wraps it in `Answer` swallows the box and gets back `null` or a text that it may not look at. A helper where the number of results given is the number of windows expected covers both cases. With no results it means "no dialog may appear". If a box does appear, it is cancelled so that the action can return, and the test then fails with the box's text in the message.

I keep `Answer` as it is: its signature, its default of OK, the folder option and its silence when no window opens. `Close`, and through it `Dispose`, rely on that silence. Closing a window may or may not prompt, and `Close` passes Yes just in case. Making `Answer` strict would break that, so the strictness lives only in the new method, `AnswerAll`, which takes `params DialogResult[] results` and returns `string[]`.

I could have extended `Answer` with a params array, but its trailing optional `folder` parameter stands in the way. A folder dialog in a sequence would also need a way to say which step gets the folder. Message boxes are what come in sequences in this program's flows. So the new method answers message boxes only and leaves the folder dialog to `Answer`.

The two methods share the act of answering one window. I move that into a private `Reply(dialog, result, folder)`, which sets the folder or reads `msgbox_text`, sets `DialogResult` and returns the text. `Answer` calls it with its own arguments, in the same order as before: text first, then result. Its behaviour does not change. `AnswerAll` calls it with no folder.

Finding the next window needs one more thing than `Answer` had. Setting `DialogResult` ends the box's modal loop, but the form may still sit in `Application.OpenForms` when the next tick comes. Without care, the same box would be answered twice and counted twice. I therefore keep a `HashSet<Form>` of the windows already answered and take the first modal form not in it. The set holds references, and forms compare by reference, which is what I want.

The timer in `AnswerAll` is not stopped inside the tick. It keeps watching until the action returns, and only then is it disposed, as in `Answer`. Ticks only come while some message loop pumps. That happens inside the modal loops of the boxes and in any `DoEvents` the action does, and those are exactly the moments a box can be on screen.

The result for each window is `results[texts.Count]` while there are results left, and `DialogResult.Cancel` after that. Cancel is the safe way to end any box, whether it has OK, Yes/No or Yes/No/Cancel buttons. The test is failing at that point anyway. What matters is that the action returns, so the assertion can report the problem rather than leaving the run hung.

After the action, one `Assert.True` checks that the count of texts equals the count of results. Its message states both counts and joins the texts with " | ", so a failure shows which boxes actually came. For the silent case, `AnswerAll(action)` with a box "X" appearing gives "Expected 0 message(s) but got 1: X". With no box it returns an empty array. Too few boxes fail the same way: "Restart?" never showing after "Saved" gives "Expected 2 message(s) but got 1: Saved".

There is an edge case with the program's own modal forms opened with `ShowDialog`. They are `Modal` too, and `Reply` would look for `msgbox_text` on them, find no such field and throw inside the tick. `Answer` already behaves this way, so the new method is no worse. Its doc comment says it is meant for message boxes, and it is. The field name is the one the file already reads, so it is probably right for the runtime these tests run on.

The import of `System.Collections.Generic` is needed for `List` and `HashSet`. I also extend the doc comment of `Answer` to say that it answers only the first window and to point to the new method, so that nobody reaches for it in the two-box case again. Tests that use the new method should pin down the order of the returned texts, the exact count, and the failure for both the "too many" and the "too few" cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -133,6 +134,7 @@
         /// <summary>
         /// Runs action and answers the modal window it opens from a timer: a MessageBox, whose
         /// text is returned, or with folder given the folder dialog, which then picks folder.
+        /// Only the first window is answered; for several in a row use AnswerAll.
         /// </summary>
         protected static string Answer(Action action, DialogResult result = DialogResult.OK, string folder = null)
         {
@@ -144,11 +146,7 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                if (folder != null)
-                    Field<FolderBrowserDialog>(dialog, "owner").SelectedPath = folder;
-                else
-                    text = Field<string>(dialog, "msgbox_text");
-                dialog.DialogResult = result;
+                text = Reply(dialog, result, folder);
             };
             timer.Start();
             action();
@@ -156,6 +154,48 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs action and answers, in turn, every MessageBox it opens: the first with the first of
+        /// results, the next with the second, and so on. Returns their texts in the order they
+        /// appeared. A box beyond results is cancelled, and the test fails when the count of boxes
+        /// differs from the count of results, so giving no results asserts that no box appears.
+        /// </summary>
+        protected static string[] AnswerAll(Action action, params DialogResult[] results)
+        {
+            var texts = new List<string>();
+            var answered = new HashSet<Form>();
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !answered.Contains(form));
+                if (dialog == null)
+                    return;
+                answered.Add(dialog);
+                DialogResult result = texts.Count < results.Length ? results[texts.Count] : DialogResult.Cancel;
+                texts.Add(Reply(dialog, result, null));
+            };
+            timer.Start();
+            action();
+            timer.Dispose();
+            Assert.True(texts.Count == results.Length, "Expected " + results.Length + " message(s) but got " + texts.Count + ": " + string.Join(" | ", texts));
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Answers one modal window with result: a MessageBox, whose text is returned, or with
+        /// folder given the folder dialog, which then picks folder.
+        /// </summary>
+        private static string Reply(Form dialog, DialogResult result, string folder)
+        {
+            string text = null;
+            if (folder != null)
+                Field<FolderBrowserDialog>(dialog, "owner").SelectedPath = folder;
+            else
+                text = Field<string>(dialog, "msgbox_text");
+            dialog.DialogResult = result;
+            return text;
+        }
+
         protected static void Close(Form form)
         {
             Answer(form.Close, DialogResult.Yes);
